Saving a student asks the service for the next student code twice: once when the form is cleared and again at the end of the reload that follows straight after. The second answer only overwrites the first, so every save waits on a call it does not need. A save should ask once. Other reloads should still refill the code box, and the box should end up filled as now.

After GuardarAsync succeeds, the save handler awaits LimpiarFormularioAsync, which according to the comment just above it fetches a fresh code, and then awaits CargarDatosDesdeBaseAsync. That load ends with RefrescarTodo followed by PrepararSiguienteCodigoAsync, so the same question goes to the service again within one click. Nothing is stored between the two requests by this handler, so the second one normally returns what the first did. Each request is awaited, and it is probably a database round trip, which makes it worth far more than any in-memory tuning on a path that runs for every student entered.

I need to drop one of the two, and the choice matters. Dropping the one in the clear step looks natural, because the reload comes last, but the load has its own catch: if it fails before reaching the code call, the box would be left without a fresh code. Keeping the clear step's fetch and skipping the load's avoids that, since the code is already in place before the reload begins. Running the calls concurrently instead would still make both requests, and it could be unsafe if the service shares one database context, so I leave the sequence alone.

The load therefore takes an optional refrescarCodigo argument that defaults to true, and only the save handler passes false. Any call without arguments keeps its meaning, which matters after a delete, where nothing else in the flow probably refreshes the code. RefrescarTodo still runs unconditionally and still comes before the code call when there is one. The header comment says the box is refilled after each load or clear, which stops being accurate for the reload after a save, so it needs rewording too.

Suppose the service answers 0008 once a student is saved. Today the box gets 0008 from the clear step, the lists reload, and a second request writes 0008 over it: two next-code calls. With the argument set to false the box gets 0008 once and the reload leaves it there: one call, same text. If another workstation saves in the short gap between clear and reload, the box today could move on to 0009, while now it stays at 0008. That is the same staleness the box already has while someone fills in the form, so I accept it.

On the failure side, an exception from the clear step's fetch still reaches the handler's catch and skips the reload, as it does today. What goes away is the case where the save and first fetch succeed and only the repeated fetch fails, which currently raises a loading warning over lists that are already shown. A test with a counting service should pin one next-code call per successful save, one for a plain load, and a code box that keeps the fetched value when the reload after a save fails.

@@ -5,7 +5,8 @@
  * replaces them with new instances, so RefrescarTodo must follow every replacement to rebind each
  * grid and recompute the counts. Saving and deleting go through the service and then reload
  * everything from it, and the form's code box is refilled from the service's next-code call after
- * each load or clear. Each search box filters one grid by a case-insensitive substring over joined
+ * each load or clear, except that the reload after a save keeps the code the clear just fetched.
+ * Each search box filters one grid by a case-insensitive substring over joined
  * fields.
  */
 using PRIBEREN.Services;
@@ -97,7 +98,12 @@
         CmbEstado.SelectedIndex = 0;
     }
 
-    private async Task CargarDatosDesdeBaseAsync()
+    /// <summary>
+    /// Reloads every list from the service and rebinds the grids. Pass false in refrescarCodigo
+    /// only when the code box was refilled immediately before, so the service is not asked for the
+    /// next code twice in a row.
+    /// </summary>
+    private async Task CargarDatosDesdeBaseAsync(bool refrescarCodigo = true)
     {
         if (_estudianteService is null)
         {
@@ -184,7 +190,10 @@
             // Grids are rebound before the next code is fetched, so if that fetch fails the new
             // data is already shown and the catch only reports the error.
             RefrescarTodo();
-            await PrepararSiguienteCodigoAsync();
+            if (refrescarCodigo)
+            {
+                await PrepararSiguienteCodigoAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -315,7 +324,10 @@
                 // way.
                 await _estudianteService.GuardarAsync(nuevo);
                 await LimpiarFormularioAsync();
-                await CargarDatosDesdeBaseAsync();
+
+                // The clear above already fetched the code that follows the saved student, so the
+                // reload skips its own fetch. The code also stays in the box if the reload fails.
+                await CargarDatosDesdeBaseAsync(refrescarCodigo: false);
             }
             catch (Exception ex)
             {
